Tests that use `StartUpScene` get it only after the options, the sign-in objects and `StartUpManager` are already active. A test therefore cannot prepare a button, logo, group or view model before those objects wake, and it cannot change anything between the panels waking and the manager waking. The settings view model wired into the start options cannot be reached from the scene object at all. Let a test take the scene before activation, change its pieces, and bring up the panels and then the manager when it chooses. Tests that call `Load()` today must keep getting the same fully activated scene.

`StartUpScene.Load()` is a single static method that builds everything and then, as its last act, calls `SetActive(true)` on the options, on `SignIn.Ad`, on `SignIn.VM` and on the manager. Only after those four calls does it return `s`. The caller has no reference to the scene until every one of those objects is active, so the public fields serve for asserting but come too late for arranging.

The timing matters because of how Unity activates objects. The first `SetActive(true)` on an inactive `GameObject` runs `Awake` and `OnEnable` of its components inside that call, while `Start` waits for a later frame. The header comment says that no frame is stepped after activation, so a test can still get in before the manager's `Start`. It cannot get in before `Awake` or `OnEnable`, and whatever those methods read has already been read when `Load()` returns.

Take a test that wants the start-up group hidden when the manager wakes. At present it calls `var s = StartUpScene.Load()` and then `s.StartUpGroup.SetActive(false)`. By then `s.Manager.gameObject.activeSelf` is already true, so the manager woke with the group as `Load()` had left it. With the scene handed over earlier, the test calls `StartUpScene.Build()`, hides the group while the manager is still waiting for its activation, and activates afterwards. The manager then wakes with the group hidden.

I want to cut the method where its work already divides: wiring first, activation second. `Build()` keeps the whole present body up to the activation calls and returns `s`. The name follows `SignInPanel.Build()` and `WebServicePanel.Build()`, which according to the comment beside them also hand back view models that are still inactive. A reader who knows those helpers can guess what this one does.

One activation step would not be quite enough. The options and the sign-in view model may set up their own state when they wake, and a value that a test wrote before that moment could be overwritten. Such a test needs a second opening, after the panels are awake and before the manager is. I therefore split activation in two: `ActivatePanels()` covers the options, the AD manager and the sign-in view model in their present order, and `ActivateManager()` covers the manager alone.

The alternative I considered is an optional callback parameter on `Load()`, invoked just before activation. It gives only one opening, so the gap between panels and manager would need a second callback, and two optional delegates read badly at the call site. It would also put the arranging code of a test inside a lambda. Separate methods let a test read from top to bottom: build, change, activate, step frames, assert.

`Load()` itself stays, with the same name, no parameters and the same return type. It becomes `Build()`, `ActivatePanels()` and `ActivateManager()` in sequence, which performs the same four `SetActive(true)` calls in the same order with nothing between them. `ConnectTests`, `SignInTests`, `OfflineTests` and the other classes derived from `StartUpTest` probably reach the scene through `Load()`, and they need no change.

The settings view model is a smaller gap of the same kind. The line that wires `settingsVM` passes the result of `Make<SettingsViewModel>()` straight into `SetField`, so the instance is lost to the test, while the button wired on the line above is kept in `MultiUserButton`. Being able to arrange the scene before it wakes is worth less if one of the wired pieces is out of reach. I keep it in a public `Settings` field with the same inline assignment that the neighbouring line uses. The scene's activation steps do not touch it, and I say so in a comment, so nobody expects it to be awake.

I do not make `ActivateManager()` call `ActivatePanels()` for safety. On objects that are already active the extra calls would do nothing, but a test may switch the sign-in view model off on purpose between the two steps, and a hidden second activation would undo that. The cost is that a test which forgets the panels wakes the manager beside inactive ones. The summary on `ActivateManager()` states the normal order and that the method does not enforce it.

The frame behaviour has to be stated carefully, because `Build()` does step one frame: the one for the objects that CoreUI keeps loaded, before any StartUp object is built. Neither activation method steps a frame, and neither does `Load()` after it has activated the scene. A test still runs its own frames to let the manager's `Start` happen, whichever route it takes.

Two existing comments become wrong and need attention. The header describes one continuous run that ends in activation, so it has to name the points where a test can step in. The comment above the two panel builds says that `Load` activates the sign-in view model at its end, which will be the job of `ActivatePanels()`. That comment also says just "Build", which becomes ambiguous once the scene has a `Build()` of its own, so it should say that the panels' own `Build` is meant.

A test of the helper should pin down the stages through `activeSelf`. After `Build()`, the game objects of `Options`, `SignIn.Ad`, `SignIn.VM` and `Manager` should all report false. After `ActivatePanels()` the first three should report true and the manager still false, and after `ActivateManager()` all four should report true. After `Load()` all four should report true at once, as they do now. The false values rest on `Make` and `SignInPanel.Build()` handing out inactive objects, which the explicit activation calls imply but which is still to be checked.

@@ -2,9 +2,12 @@
  * Builds the StartUp scene in two stages. First it makes the objects CoreUI keeps loaded, sets
  * their private fields through SetField, activates them together and steps one frame. It then
  * builds the sign-in and web-service panels without showing them, and wires the start options and
- * StartUpManager to them. Last, it activates the options, the AD manager, the sign-in view model
- * and the manager, in that order. Load steps no frame after that, so each test runs frames itself
- * to let the manager start. The public fields keep the pieces tests assert on.
+ * StartUpManager to them. Build ends there, before the options, the AD manager, the sign-in view
+ * model and the manager are activated, so a test can still change the pieces they will find when
+ * they wake. ActivatePanels activates the first three, in that order, and ActivateManager the
+ * manager. Load does all of it in one call. No frame is stepped once the StartUp objects exist,
+ * so each test runs frames itself to let the manager start. The public fields keep the pieces
+ * tests assert on, or change before activation.
  */
 using Solrelia.Minimap;
 using Solrelia.OpenXR;
@@ -31,6 +34,7 @@
         {
             public StartUpManager Manager;
             public StartOptionsViewModel Options;
+            public SettingsViewModel Settings;
             public SignInPanel SignIn;
             public WebServicePanel WebService;
             public ProgressPanelViewModel Progress;
@@ -41,7 +45,24 @@
             public Sprite DefaultLogo;
             public GameObject StartUpGroup, LobbyGroup, ShareLinkPanel;
 
+            /// <summary>
+            /// Builds the scene and activates all of it, for tests that have nothing to change
+            /// before the manager wakes.
+            /// </summary>
             public static StartUpScene Load()
+            {
+                var s = Build();
+                s.ActivatePanels();
+                s.ActivateManager();
+                return s;
+            }
+
+            /// <summary>
+            /// Builds and wires the scene without activating the options, the sign-in objects or the
+            /// manager. The objects kept from CoreUI are already active and have run one frame. Call
+            /// <see cref="ActivatePanels"/> and then <see cref="ActivateManager"/> to bring up the rest.
+            /// </summary>
+            public static StartUpScene Build()
             {
                 // Kept from CoreUI.
                 var camera = Ui<Camera>("Main Camera");
@@ -75,13 +96,14 @@
 
                 // StartUp.
                 var s = new StartUpScene();
-                // Build leaves both view models inactive; Load activates the sign-in one at its
-                // end, and the web-service one stays inactive.
+                // The panels' own Build leaves both view models inactive; ActivatePanels activates
+                // the sign-in one, and the web-service one stays inactive.
                 s.SignIn = SignInPanel.Build();
                 s.WebService = WebServicePanel.Build();
                 s.Options = Make<StartOptionsViewModel>();
                 SetField(s.Options, "multiUserButton", s.MultiUserButton = Button("MultiUser"));
-                SetField(s.Options, "settingsVM", Make<SettingsViewModel>());
+                // Kept on Settings so a test can prepare it; neither activation step touches it.
+                SetField(s.Options, "settingsVM", s.Settings = Make<SettingsViewModel>());
                 // The options panel and the manager get the same SignInViewModel and web-service
                 // view model instances, so both act on one panel.
                 SetField(s.Options, "signInVM", s.SignIn.VM);
@@ -103,11 +125,28 @@
                 SetField(s.Manager, "signInVM", s.SignIn.VM);
                 SetField(s.Manager, "startButton", s.StartButton = Button("Start"));
                 SetField(s.Manager, "webServiceVM", s.WebService.VM);
-                s.Options.gameObject.SetActive(true);
-                s.SignIn.Ad.gameObject.SetActive(true);
-                s.SignIn.VM.gameObject.SetActive(true);
-                s.Manager.gameObject.SetActive(true);
                 return s;
+            }
+
+            /// <summary>
+            /// Activates the options, the AD manager and the sign-in view model, in that order. The
+            /// manager is left as it is, so a test can still change what the panels set up on waking
+            /// before the manager sees it. Steps no frame.
+            /// </summary>
+            public void ActivatePanels()
+            {
+                Options.gameObject.SetActive(true);
+                SignIn.Ad.gameObject.SetActive(true);
+                SignIn.VM.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Activates the manager, normally after <see cref="ActivatePanels"/>. It does not activate
+            /// the panels itself, so a panel that a test has switched off stays off. Steps no frame.
+            /// </summary>
+            public void ActivateManager()
+            {
+                Manager.gameObject.SetActive(true);
             }
         }
     }
